When a chosen manifest has a SCORM version the tool does not recognise, the launcher shows a warning but opens the course window anyway. That window then runs with the previous course's version setting. The user should be able to back out at that point. Backing out should leave the launcher showing and keep the previously open course's path and title, rather than half-switching to the rejected package.

In the open-package handler, the manifest path and the course root folder are written into `Constant.sCurCourseImsmanifestPath` and `Constant.sCurCoursePath` right after the zip check. The course title from the organization node then goes into `Constant.sCurCourseName`. Only after all of that does `getSCORMVersion` run. If the result matches none of the three known values, the final else shows "未知SCORM版本课件，请检查目录是否正确？" with a plain OK box and falls through. `OpenCoursePWin` is then created and this form is hidden. The message asks the user whether the folder is right, but the user has no way to answer it, and `iCurSCORMVer` and `sCurSCORMVer` still hold whatever the last course left there.

I want that warning to become a real choice. It should ask the same question, add whether to open the package anyway, and use Yes/No buttons. Yes keeps today's behaviour exactly. No returns before the open window is created, so this form is never hidden.

The catch is that by the time the version is known, three Constant fields already point at the rejected package. I could move the path and title assignments below the version check, but that reorders the whole handler for one branch. Instead, I capture the three current values just before they are overwritten and put them back on No. The values are probably plain strings, given how they are assigned from `String` locals and `InnerText`. If no course was open before, they are probably null or empty, and restoring that is still correct. The version fields need no restoring because the unknown branch never writes them. The existing comment on that branch says the window is still shown regardless, so it has to be rewritten to describe the choice.

The default button should be No (`MessageBoxDefaultButton.Button2`). Then pressing Enter on a warning about an unrecognised package does the cautious thing. The dialog is owned by this form and uses the form's title as its caption. The original sentence stays unchanged as the first line of the message, so the wording users already know is kept.

Take an example. The user picks C:\c\imsmanifest.xml, whose version is not recognised, while another course is already loaded. Today `sCurCoursePath` becomes C:\c, the warning appears, the window opens, and this form hides. After the change, answering Yes gives the same result. Answering No leaves `sCurCoursePath`, the manifest path and the course name at the previous course's values, and the launcher stays on screen with no new window. A 1.2 or 2004 manifest never reaches the prompt and behaves as before. A test should pin down three things for an unknown version: No leaves all three fields equal to their earlier values, No creates no `OpenCoursePWin`, and Yes still opens it.

@@ -94,6 +94,11 @@
                     MessageBox.Show("请先解压Zip课程包，再选择其中的imsmanifest.xml文件。");
                     return;
                 }
+                // Keep the currently open course's fields so they can be put back if the user
+                // declines to open a package whose SCORM version is not recognised.
+                String previousManifestPath = Constant.sCurCourseImsmanifestPath;
+                String previousCoursePath = Constant.sCurCoursePath;
+                String previousCourseName = Constant.sCurCourseName;
                 // The course root is the folder that holds the manifest, for example
                 // C:\c\imsmanifest.xml gives C:\c.
                 String courseRoot = System.IO.Path.GetDirectoryName(manifestPath);
@@ -145,9 +150,20 @@
                         else
                         {
                             // On an unknown version the Constant version fields keep their
-                            // previous values, and the method does not return, so the open window
-                            // is still shown below.
-                            MessageBox.Show("未知SCORM版本课件，请检查目录是否正确？");
+                            // previous values. The user chooses whether to open the package
+                            // anyway; declining puts back the path and title fields set above
+                            // and returns, so no open window is shown and this form stays.
+                            DialogResult openAnyway = MessageBox.Show(this,
+                                "未知SCORM版本课件，请检查目录是否正确？\n是否仍要打开该课程包？",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+                            if (openAnyway != DialogResult.Yes)
+                            {
+                                Constant.sCurCourseImsmanifestPath = previousManifestPath;
+                                Constant.sCurCoursePath = previousCoursePath;
+                                Constant.sCurCourseName = previousCourseName;
+                                return;
+                            }
                         }
 
                 // This form is hidden, not closed, so the message loop keeps running and
